When one drop fails partway through this update script, the procedures dropped before it stay gone, leaving the database half stripped. A failed run should leave every procedure in place and still report the failure's message text, though the error number may differ.

The query is a flat run of guarded drops, from _as_sp_YearEndBudgetType down to _as_DORDERA_ValidateDatabase6_2, and nothing ties them together. Outside a surrounding transaction each DROP PROCEDURE commits on its own. The guards make a second run safe, as the comment says, but they do nothing for the database between a failed run and a successful one. Anything that calls a dropped procedure in that interval breaks.

Suppose all the procedures exist and the server refuses to drop _as_DORDERA_ValidateDatabase6_2. Today _as_sp_YearEndBudgetType and _as_DORDERA_ValidateDatabase6_1 are already gone by then, and only the refused one survives. With the whole run in one transaction inside TRY/CATCH, all three are still there afterwards and the caller gets the same message text. If none of the procedures exist, every guard is false, an empty transaction commits and the outcome is as it is now.

SET XACT_ABORT ON would be shorter, but it stays set on the session for whatever runs next and would also roll back a transaction the script runner had opened. I can't tell from here whether the runner opens one; that still has to be checked. So the batch starts a transaction only when @@TRANCOUNT is 0 and remembers that it did; otherwise it leaves commit and rollback to the owner. The rollback also checks @@TRANCOUNT, since a DDL trigger may already have ended the transaction. For reporting I prefer RAISERROR to THROW, because THROW does not parse on servers older than SQL Server 2012. The cost is that the error arrives as number 50000 with severity 16, and the batch stops at the first failure instead of trying the remaining drops. Code that checks for a specific SQL error number would notice; that is probably rare, but worth a look.

A test against a real database should make the last drop fail, for instance with a DDL trigger that rejects that one name, then assert that the earlier procedures still exist and that the message comes through. It should repeat this inside an outer transaction and check that the batch does not roll that transaction back itself in the CATCH block. A clean run, followed by a second run with everything gone, should pass with @@TRANCOUNT back at its starting value.

@@ -40,7 +40,18 @@
                 // so that block matches nothing and is skipped instead of failing. This lets the
                 // whole batch run again on a database where some or all of the procedures are
                 // already gone.
+                // The drops succeed or fail together, so a failure does not leave some of the
+                // procedures missing. A transaction that is already open is left to its owner.
                 string query = @"
+DECLARE @ownTransaction bit
+SET @ownTransaction = 0
+BEGIN TRY
+IF @@TRANCOUNT = 0
+BEGIN
+    BEGIN TRANSACTION
+    SET @ownTransaction = 1
+END
+
 IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_sp_YearEndBudgetType') AND type IN ( N'P', N'PC' ) ) 
 DROP PROCEDURE _as_sp_YearEndBudgetType
 
@@ -57,7 +68,18 @@
 DROP PROCEDURE _as_DORDERA_ValidateDatabase6_1
 
 IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_DORDERA_ValidateDatabase6_2') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_DORDERA_ValidateDatabase6_2";
+DROP PROCEDURE _as_DORDERA_ValidateDatabase6_2
+
+IF @ownTransaction = 1
+    COMMIT TRANSACTION
+END TRY
+BEGIN CATCH
+    DECLARE @message nvarchar(2048)
+    SET @message = ERROR_MESSAGE()
+    IF @ownTransaction = 1 AND @@TRANCOUNT > 0
+        ROLLBACK TRANSACTION
+    RAISERROR(N'%s', 16, 1, @message)
+END CATCH";
 
                 return query;
             }
